RztpPoParamsObj accepts any report period without complaint. A period whose end lies before its start is copied into the report as it is and probably gives an empty result that looks genuine. A date too early for a SQL Server datetime, such as an unset DateTime, only fails later, inside the query, with an error that does not say which end is wrong.

Such periods should be refused with exceptions whose messages name the date at fault and show its value: an impossible date when it is assigned, a reversed period when the parameters are copied. Valid periods, including one with equal ends, must keep working, whichever end is assigned first.

The DateStart and DateStop setters store whatever they are given, and the copy constructor moves both fields across as they are. Nothing here ever asks whether the two values make sense, alone or together. A mistake in the period therefore leaves this class unnoticed, and whoever finds it later has to work back from a symptom to the value that caused it.

Two different mistakes matter. The first is a date that cannot be queried at all. RztpPoDataSet passes DateStart to its statement as a SqlDbType.DateTime parameter, and that type begins at 1 January 1753. A DateTime nobody filled in is 0001-01-01, so the failure comes from the data provider as a general overflow message that knows nothing of DateStart or DateStop. The second is a reversed period, which is worse because it probably raises no error: a query for rows after the start and before the stop would simply match nothing, and the user reads that as vehicles with no data.

The two checks belong at different moments. Whether a date fits the SQL type depends on that date alone, so the setter can decide at once, and the stack trace then points at the assignment that went wrong. Whether the period is reversed depends on both ends, and a setter sees only one of them in its final state.

It is tempting to compare the ends in the setters too, but that would break legitimate use. A new object starts with both ends at the current time, and RztpJoTable, for one, assigns DateStart first and DateStop second. If the start is tomorrow and the stop is the day after, the first assignment would be refused because the stop is still now. Assigning in the other order has the same trouble with a period in the past. No order of assignment should matter, so the comparison has to wait until both ends are set.

The copy constructor is that point. The Parameters setter of RztpPoDataSet takes the object over by building a copy, so a check there runs before the data set holds the parameters, and no caller has to remember to ask for it. A separate validation method that callers are expected to invoke would help nobody until each of them did. The check goes ahead of the field assignments and reads the source object, since that is the one with the faulty period.

Take a start of 2024-05-10 and a stop of 2024-05-03, both at midnight. At present both setters store them and the copy carries the same reversed pair. With the check, the setters still accept them, because each date is fine by itself, and the copy throws an ArgumentException saying that the report period is reversed, that DateStart 2024-05-10T00:00:00 is later than DateStop 2024-05-03T00:00:00. Assigning default(DateTime) to DateStop is stored silently today; afterwards it throws an ArgumentOutOfRangeException whose text names DateStop, shows 0001-01-01T00:00:00 and gives 1753-01-01T00:00:00 as the earliest usable date. The sortable date format keeps these texts the same under every culture, at the price of hiding fractions of a second.

The boundaries need care. Exactly 1753-01-01 is a legal SQL datetime, so only earlier values are refused. Equal ends are allowed, because a freshly constructed object has them and copying it has to keep working. I leave the upper limit alone, as it nearly coincides with the largest DateTime and a date up there is not what a forgotten value looks like.

The parameterless constructor needs a small correction once the order of the ends matters. It reads the clock twice, and local time can step back between the readings, when daylight saving ends or the clock is adjusted. That is very unlikely, but it would make an untouched object fail its own check. Setting the stop from the start gives a default period that can never be reversed, and the default is still the current time for both.

DateTime comparison ignores Kind, and the values can be mixed: the defaults are local, while RztpPoParams fills in UTC values. I compare them as they stand instead of converting, because DateStart goes to the query unconverted and DateStop probably does too, so the raw values decide what the query matches. What remains to be checked is how the code that hands parameters to the data set presents an exception; it probably reaches whatever handles report errors already, but the text is only useful if it is displayed.

Tests should pin down that a reversed pair can be assigned in either order and is refused only on copying, with both dates in the message; that equal ends and a default object copy without error; that 1753-01-01 is accepted by both setters while one second earlier is refused with the right property name; and that a future period assigned start first goes through.

@@ -10,6 +10,12 @@
     /// </summary>
     public class RztpPoParamsObj : TTParamsObj,IReportParameters
     {
+        /// <summary>
+        /// Earliest moment that fits the SQL Server datetime type, in which the report query
+        /// receives the period.
+        /// </summary>
+        private static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
+
         private DateTime mDateStart;
         private DateTime mDateStop;
 
@@ -18,13 +24,21 @@
         public RztpPoParamsObj()
         {
             mDateStart = System.DateTime.Now;
-            mDateStop = System.DateTime.Now;
+            // One reading of the clock, so that the default period is never reversed.
+            mDateStop = mDateStart;
             mMOList = null;
         }
 
+        /// <summary>
+        /// Copies the parameters. The report data set takes them over this way, so the period
+        /// is checked here, when both of its ends are set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
         public RztpPoParamsObj(RztpPoParamsObj obj)
             : base(obj)
         {
+            obj.CheckPeriod();
+
             mDateStart = obj.mDateStart;
             mDateStop = obj.mDateStop;
             mRapName = obj.mRapName;
@@ -44,18 +58,22 @@
         /// <summary>Organisational units the report was asked for (drill-down from RZTP_JO).</summary>
         public int[] OrgUnits { get; set; }
 
+        /// <summary>Start of the report period.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is too early to be queried.</exception>
         public DateTime DateStart
         {
             get { return mDateStart;  }
 
-            set { mDateStart = value;  }
+            set { mDateStart = CheckDate(value, "DateStart");  }
         }
 
+        /// <summary>End of the report period; may be assigned before or after the start.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is too early to be queried.</exception>
         public DateTime DateStop
         {
             get { return mDateStop;  }
 
-            set { mDateStop = value;  }
+            set { mDateStop = CheckDate(value, "DateStop");  }
         }
 
         public string RapName
@@ -89,5 +107,32 @@
         public void Deserialize(string xml)
         {
         }
+
+        /// <summary>Returns the date if it can be queried, otherwise throws.</summary>
+        private static DateTime CheckDate(DateTime date, string property)
+        {
+            if (date < MinSqlDate)
+            {
+                throw new ArgumentOutOfRangeException(property, date, string.Format(
+                    "{0} of the report period is {1:s}; dates before {2:s} cannot be queried.",
+                    property, date, MinSqlDate));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Throws if the period ends before it starts; equal ends are allowed. The dates are
+        /// compared as they stand, without conversion between local time and UTC.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (mDateStop < mDateStart)
+            {
+                throw new ArgumentException(string.Format(
+                    "The report period is reversed: DateStart {0:s} is later than DateStop {1:s}.",
+                    mDateStart, mDateStop));
+            }
+        }
     }
 }
